In the hula stage, each hoop move is picked at random with no regard for what just played, so the same move can come up two, three or more times running and the stage looks stuck. We want a limit on how often one move may play in a row, adjustable per scene in the Inspector. By default a move should never directly follow itself, and it should also be possible to switch the limit off and get today's fully random picks. The limit should carry on across a fail and restart, while a fresh launch starts clean.

The variant loop draws its number with Random.Range(0, 3) whenever the hoop animator is in gym_hula_hoop_ing, and feeds rdx * 0.5f to the animators as HulaBlend. Each draw is independent of the one before. Nothing in that branch knows what played last, so a repeat is as likely as any other outcome: one pick in three matches its predecessor, and one run of three picks in nine is the same move throughout. With only three variants to show, that is frequent enough for a player to notice.

What is needed is a small memory plus a rule applied at the pick. I want the last variant and the length of its current run, and a serialized maximum for that run. Tracking the run length, and not just the last value, is what makes the setting useful: a designer can choose 1 for strict alternation, or 2 to let a move double up now and then without ever tripling.

The pick moves into its own method, NextVariant, since it now updates state as well as drawing a number. The loop keeps its shape: it asks for rdx once and passes the same value on, so body and hoop still agree on the variant. That matters, because calling the picker separately for each animator would advance the history twice and let the two drift apart.

For the capped case I considered redrawing until a different number comes up. It works, but it takes an unbounded number of draws for something that can be done in one. Drawing from one fewer value and stepping over the excluded index gives the other two variants equal odds directly. A shuffled sequence of all three is another option, but it makes the third move of every group predictable and still allows a repeat where two groups meet, so it would need this same check anyway.

Take a case where variant 1 has just played once and the limit is 1. Today Random.Range(0, 3) can return 1 again, so HulaBlend is 0.5 a second time. With the new rule the draw is Random.Range(0, 2): a 0 stays 0 and gives blend 0, while a 1 is not below the last variant, moves up to 2 and gives blend 1. The value 1 cannot come out. If the last variant is 2, neither possible draw reaches it, so 0 and 1 pass through unchanged; if it is 0, both draws shift up to 1 and 2.

With the limit at 2 and the same history, the run of 1 is still under the limit, so all three variants are open. If 1 comes up again the run becomes 2, and only then does the next pick exclude it. As soon as a different variant is chosen the run drops back to 1. A limit of 0 or any negative number means no limit: the capped branch is never taken and each pick is the same single Random.Range over three values as today, which gives scenes a way back to the present behaviour.

The first pick needs care. The run count starts at 0 and the last variant at -1, so with any positive limit the count is below it and the full range is used. The excluded-index arithmetic therefore never sees -1, which would otherwise push every draw up by one and make variant 0 impossible as an opener. I would keep those two values moving together for that reason.

Then there is the question of when the history is forgotten. The scene manager gets this component and calls LaunchGame and TerminateGame on it, so one instance can probably go through several launches, and field initialisers alone would not cover the later ones. Clearing both values in LaunchGame, before the build coroutine starts, makes each launch begin open. A fail is different: EndGame restarts the stage inside the same session, and the player has just seen the last move, so I leave the history alone there and the first move after the restart is still held to the limit.

The count of three becomes a named constant, because the picker uses it both for the full range and for the reduced one, and the two must not diverge. The setting is a private serialized field, which puts it in the Inspector without widening what other classes can touch. Components already saved in scenes or prefabs have no stored value for it, so they should take the default of 1; that is the intended change in behaviour. The comment beside the pick explains the excluded upper bound of a call that leaves the loop, so it has to be reworded, and the overview at the top should mention the limit.

A test should pin the rule, not particular random numbers. Over many picks with a limit of 1, no two neighbours are equal and all three variants appear; with 2, no three in a row are equal but pairs do occur; with 0, longer runs are possible. It should also check that every variant can open a launch, including after an earlier session, and that a restart following a fail does not open with a variant that has already used up its run.

@@ -2,7 +2,8 @@
  * Runs the hula-hoop stage of the workout on top of GYMBaseGame. It drives the character and hoop
  * animators in step and toggles gameData.isCanCreateGymBtn, so the scene spawns tap buttons only
  * while the stage is live. LaunchGame plays the ready clips; 3.06 s later it starts StartGame and
- * Loop, and Loop picks a random blend variant whenever the hoop is in its running state. Update
+ * Loop, and Loop picks a random blend variant whenever the hoop is in its running state, leaving
+ * out one that has already played maxVariantRun times in a row. Update
  * watches willShowFail and uses isEnd to start EndGame once per fail; EndGame then clears the miss
  * state and restarts the stage. TerminateGame runs OverGame, which stops the named coroutines,
  * plays the over clips and calls FinishGame.
@@ -19,6 +20,29 @@
     /// </summary>
     bool isEnd = true;
 
+    /// <summary>
+    /// Number of hula variants: 0, 1 and 2, played as HulaBlend 0, 0.5 and 1.
+    /// </summary>
+    const int VariantCount = 3;
+
+    /// <summary>
+    /// Most times in a row the same variant may play. 1 never plays a variant twice running; 0 or
+    /// less sets no limit, so every pick is open to all variants.
+    /// </summary>
+    [SerializeField]
+    int maxVariantRun = 1;
+
+    /// <summary>
+    /// Variant picked last since the launch, or -1 before the first pick. A fail does not clear it,
+    /// so the limit also holds across the restart.
+    /// </summary>
+    int lastVariant = -1;
+
+    /// <summary>
+    /// How many times in a row lastVariant has been picked; 0 before the first pick.
+    /// </summary>
+    int variantRun = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,6 +53,9 @@
     public override void LaunchGame()
     {
         base.LaunchGame();
+        // A new launch starts with no history, so its first variant can be any of them.
+        lastVariant = -1;
+        variantRun = 0;
         StartCoroutine(OnBuildGame());
     }
 
@@ -64,10 +91,9 @@
 
             if (asi.IsName("gym_hula_hoop_ing"))
             {
-                // rdx is 0, 1 or 2 because the int upper bound is excluded, which gives blends 0,
-                // 0.5 or 1. The same value goes to both animators so body and hoop play the same
-                // variant.
-                int rdx = Random.Range(0, 3);
+                // rdx is 0, 1 or 2, which gives blends 0, 0.5 or 1. It is picked once and goes to
+                // both animators so body and hoop play the same variant.
+                int rdx = NextVariant();
                 charaterAnimator.SetFloat("HulaBlend", rdx * 0.5f);
                 charaterAnimator.Play("gym_hula_hoop", 0, 0f);
 
@@ -81,6 +107,29 @@
             else 
                 yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Picks the next variant and records it. Once lastVariant has used up maxVariantRun, the pick
+    /// is made evenly among the other variants.
+    /// </summary>
+    int NextVariant()
+    {
+        int rdx;
+
+        if (maxVariantRun > 0 && variantRun >= maxVariantRun)
+        {
+            // Draw from one value fewer and step over lastVariant, so it cannot come up.
+            rdx = Random.Range(0, VariantCount - 1);
+            if (rdx >= lastVariant)
+                rdx++;
+        }
+        else
+            rdx = Random.Range(0, VariantCount);
+
+        variantRun = rdx == lastVariant ? variantRun + 1 : 1;
+        lastVariant = rdx;
+        return rdx;
     }
 
     IEnumerator StartGame()
